Creating a CKPartnerShell always builds the complete firm shell, even when the caller only needs the partner itself. That work should happen only once firm details are first needed, so partner-only use stays cheap. Firm loading errors may then surface at that point instead of at construction.

The integer constructor selects the partner, falls back to a new CKPartner when none is found, and immediately builds a FirmaShell from Partner.FirmaID. Firma, Subjekt and the properties after it read through that shell, but Partner does not. A caller who wants only the partner record therefore pays for the firm as well, and probably for the subject, address, contact and bank records behind it. Those reads most likely go to the data source, which I infer from the dataSource argument, so a loop over many partners multiplies them.

I defer the construction with System.Lazy and keep FirmaShell as a read-only property returning the lazy value, so callers compile unchanged and always get the same instance. I also considered having the constructor that takes a CKPartner use that object directly instead of selecting it again. That could make edits land on the caller's own instance rather than on whatever SelectByID returns, which is a riskier change. The partner form hands shell.FirmaShell to its firm control for loading and saving, so it still loads the firm and gains little; the benefit goes to uses that stay on the partner.

The subtle point is Partner.FirmaID, which can change after construction. Take a partner with FirmaID 7. Today the constructor builds the shell for 7 at once, even if only Partner is read. With the new lines nothing is built until FirmaShell or Firma is read, and then it is built once for 7. If someone sets Partner.FirmaID to 9 before that first read, today's shell is still the one for 7. Reading the ID inside the deferred call would silently give 9, so I copy it into nFirmaID in the constructor.

Timing does change: a load failure surfaces at first access, Lazy rethrows the same exception on later accesses, and the firm data is as fresh as that first read. Saving stores the firm first, so it should trigger the load itself if nothing else has. A test should pin down that construction alone does not load the firm, that two reads return the same shell, that a FirmaID changed in between is ignored, and that saving an untouched new partner still stores a firm and its ID. The comments describing eager loading need to follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CKPartner record together with the FirmaShell of its firm, so the partner and its
  * company details can be edited through one object. The constructor finds the partner by ID, or
- * creates a new one, and then loads the firm named by its FirmaID. Subject, address, contact and
+ * creates a new one. The firm named by the FirmaID it has at that moment is loaded only when
+ * FirmaShell is first used. Subject, address, contact and
  * bank properties read through the FirmaShell chain. Saving stores the firm first, then writes its
  * ID into the partner before saving the partner.
  */
@@ -15,7 +16,9 @@
 	public class CKPartnerShell:FentaNex.Sys.IHasInsert,FentaNex.Sys.IHasUpdate,FentaNex.Sys.IHasDelete, IDataObjectBase
 	{
 		public CKPartner Partner { get; }
-		public FirmaShell FirmaShell { get; }
+		private readonly System.Lazy<FirmaShell> firmaShell;
+		/// <summary>Firm of the partner, loaded on first access.</summary>
+		public FirmaShell FirmaShell { get { return firmaShell.Value; } }
 
 		public Firma Firma { get { return FirmaShell.Firma; } }
 		public Subjekt Subjekt { get { return this.FirmaShell.SubjektShell.Subjekt; } }
@@ -43,10 +46,12 @@
 		public CKPartnerShell(ME.EShop.Common.IDataManager dataSource, int nCKPartnerID)
 		{
 			Partner=dataSource.SelectByID<CKPartner>(nCKPartnerID);
-			// Falling back to a new CKPartner keeps Partner non-null, so FirmaShell can be built
-			// from its FirmaID.
+			// Falling back to a new CKPartner keeps Partner non-null, so its FirmaID can be read.
 			if ( Partner==null) Partner=new CKPartner(dataSource);
-			FirmaShell=new FirmaShell(dataSource,Partner.FirmaID);
+			// Building the FirmaShell is put off until somebody needs the firm. The ID is read now,
+			// so a later change of Partner.FirmaID does not switch the shell to another firm.
+			var nFirmaID=Partner.FirmaID;
+			firmaShell=new System.Lazy<FirmaShell>(() => new FirmaShell(dataSource,nFirmaID));
 		}
 
 		/// <summary>Updatuje/Insertuje entitu a v ni zdroj tak, aby se pozdeji vsecko nacetlo. Neti chyba pokud jsou propojena neulozena data.</summary>
